Recipients can be added to a mail item and counted, but nothing lets a caller say or find out whether a given recipient is To, Cc or Bcc. Adding takes an address only, and the count covers everyone together. Code that wants to put somebody in Bcc, or check whether a message has any Bcc recipients, cannot do so recipient by recipient. Please let callers of CDOMailItem choose the kind when adding a recipient, read it for a recipient at a given index, and count recipients of one kind. Existing recipient calls must behave exactly as they do now.

The recipient members are thin passes to the Redemption collection. `RecipientCount` returns `_safeMail.Recipients.Count`, `RecipientDel` hands its index to `Remove`, and `RecipientAdd` hands the address to `Add` and ignores whatever comes back. None of them mentions a recipient's type. Outlook distinguishes To, Cc and Bcc on each recipient, so that information sits on the object `Add` gives back and on every entry in the collection, and the wrapper simply never surfaces it.

The consequence is clearest with a concrete message. Say it has three recipients, the first To, the second Cc and the third Bcc. Today `RecipientCount` gives 3, and nothing among these members says that one of the three is hidden from the others. Calling `RecipientAdd("a@example.com")` sets no type at all, so the new recipient gets the library's default, which is probably To. For somebody meant to be a blind copy that is the worst possible default, because the address becomes visible to everybody.

I could leave callers to write a whole address line on the Outlook item instead, but that works on text rather than on one recipient, and it goes through the other of the two views the header comment describes. The comment says recipients are read through the SafeMailItem, and the existing add and remove calls work there too. Setting the type on the Redemption recipient keeps the operation in one view, and the 1-based indexes callers already use keep their meaning. I extend the header comment by a sentence so that it covers the type as well.

So I add an overload of `RecipientAdd` that takes an `OlRecipientType`, keeps the recipient returned by `Add`, and sets its `Type`. `RecipientType(index)` casts that same property back to the enum, and `RecipientCountOf(type)` walks from 1 up to and including `RecipientCount` and compares. With the three-recipient message, `RecipientType(3)` gives `olBCC` and `RecipientCountOf(OlRecipientType.olBCC)` gives 1, while `RecipientCount` still gives 3. After `RecipientAdd("a@example.com", OlRecipientType.olBCC)` those two counts should be 2 and 4.

The Outlook enum also contains `olOriginator`, which describes the sender and makes no sense for someone being added. I reject anything other than To, Cc and Bcc with an `ArgumentOutOfRangeException`, and I do it before calling `Add`. If the check came afterwards, a bad argument would leave an extra recipient on the message with the default type. Reading is not restricted in the same way: `RecipientType` reports what the item holds, and `RecipientCountOf` returns 0 for a type nobody has.

One failure remains possible: `Add` succeeds and assigning `Type` then throws. I let that exception reach the caller, as the neighbouring recipient methods do with theirs, rather than swallow it and let the caller believe a blind copy is in place. The caller has to treat the message as unfit to send in that case. The new overload also does not resolve the address, just as the existing one does not, so both leave a new recipient in the same state apart from its type.

The one-argument `RecipientAdd` keeps its body instead of delegating with `olTo`. Delegating would probably give the same outcome, but it would replace the library's own default with an explicit assignment, and I have no reason to touch what existing callers get. The new members are plain public methods on `CDOMailItem`, not overrides, so code that holds the item as a `BaseMailItem` does not reach them. `Connect` already holds some items as `CDOMailItem`, so that is a workable starting point, and the base class can follow if a need appears there.

A test should take a new mail item, add one address of each type, and pin `RecipientType` at each index, a count of 1 for each type and a total of 3. It should also check that passing `olOriginator` throws and leaves `RecipientCount` unchanged, since that pins the order of the check and the add. A last case should use the one-argument overload and confirm that it still adds exactly one recipient.

@@ -3,7 +3,8 @@
  * Redemption SafeMailItem. Protected data such as body text, the sender address, recipients,
  * attachments and raw fields is read through the SafeMailItem, while most simple setters, and
  * Save, Delete, Move and Display, go through wrapMailItem. Recipient and attachment indexes are
- * passed straight to Redemption collections, so they are 1-based. Move and DoDispose replace or
+ * passed straight to Redemption collections, so they are 1-based. A recipient's type (To, Cc or
+ * Bcc) is read and set on the Redemption recipient as well. Move and DoDispose replace or
  * release the SafeMailItem, so the two views must stay in step.
  */
 using System;
@@ -182,6 +183,18 @@
             get { return _safeMail.Recipients.Count; }
         }
 
+        // Counts the recipients of one type, for example only the Bcc ones, while RecipientCount
+        // covers all of them.
+        public int RecipientCountOf(OlRecipientType type)
+        {
+            int count = 0;
+            for (int i = 1; i <= RecipientCount; i++)
+            {
+                if (type == RecipientType(i)) count++;
+            }
+            return count;
+        }
+
         public override string Recipient(int index)
         {
             string to = "";
@@ -198,6 +211,12 @@
             return to;
         }
 
+        // Tells whether the recipient at the 1-based index is a To, Cc or Bcc recipient.
+        public OlRecipientType RecipientType(int index)
+        {
+            return (OlRecipientType)_safeMail.Recipients[index].Type;
+        }
+
         public override void RecipientDel(int index)
         {
             _safeMail.Recipients.Remove(index);
@@ -206,6 +225,21 @@
         public override void RecipientAdd(string address)
         {
             _safeMail.Recipients.Add(address);
+        }
+
+        // Adds a recipient as To, Cc or Bcc. Like the overload above, it does not resolve the
+        // address.
+        public void RecipientAdd(string address, OlRecipientType type)
+        {
+            // The type is checked before Add, so a rejected call leaves the recipients as they
+            // were. olOriginator describes the sender and cannot be added.
+            if (OlRecipientType.olTo != type
+                && OlRecipientType.olCC != type
+                && OlRecipientType.olBCC != type)
+                throw new ArgumentOutOfRangeException("type");
+
+            SafeRecipient recipient = _safeMail.Recipients.Add(address);
+            recipient.Type = (int)type;
         }
 
         public override int AttachmentCount
